The code that assembles stamp block names is harder to follow than the names themselves. The underscore between parts is written partly inside the frame and slot prefixes and partly through a separate separator constant, and the assembly is spread over two helpers that pass a StringBuilder around. A reader has to combine all of that to learn the layout of one name. Please simplify it so that the layout can be read in one place and the separator is defined once. Every generated frame and table block name must stay exactly as it is today, because blocks are looked up by name.

A block name has four parts: a prefix, the model id, the object id and a kind. In the present code only a comment inside AppendRepositoryObjectId states that in one place; no single expression does. GenerateBlockName starts a StringBuilder with the prefix, calls AppendRepositoryObjectId to add the two ids, and then appends a separator and templateBlockKind. The separator between the ids sits in the helper, and the one before the kind sits in GenerateBlockName.

The first separator is hidden further away. FrameBlockNamePrefix and SlotBlockNamePrefix end in a literal underscore, while PartsSeparator holds the same character as a char constant. If someone changed PartsSeparator alone, a name would keep its old underscore after the prefix and use the new character everywhere else. The cause is that the prefixes do two jobs: they identify the block family and they also carry part of the joining.

I want the prefixes to be plain words and a single string.Join to put the separator between all four parts. Then the argument list of that call is the layout of the name. AppendRepositoryObjectId has no reason to exist after that, and neither does the System.Text import. An interpolated string would also work, but it would repeat PartsSeparator three times, which is a milder form of the same duplication. Keeping the StringBuilder and only moving the underscore out of the prefixes would fix the constant but leave the layout split over two methods. I turn PartsSeparator into a string because the Join overload with a string separator exists on every .NET version, whereas the char overload is missing on the older framework.

Both public methods also unpack page.StampObjectId only to hand it to GenerateBlockName. I pass the StampBlockPage itself, so the choice of identity is made once, inside the method that writes it. The frame method then needs no local variable, since it uses nothing else from the page. There is a risk in this: a method that receives a page but ignores PageNumber can look like a bug. The page number must not be added there, because the comment in GenerateFrameBlockName says that all pages with the same format share one frame name. I therefore document on GenerateBlockName that the number appears only when the caller puts it into the kind, as the table method already does through StampPageNaming.WithPageNumber.

Take a stamp whose model id prints as M1 and whose object id prints as 42, with a format that prints as A4Portrait. Today the prefix ends in Frame_, the helper adds M1_42, and the last step adds _A4Portrait, so the name ends in Frame_M1_42_A4Portrait. With the join, the parts are a prefix ending in Frame, then M1, 42 and A4Portrait, and three separators give the same ending. For a table on the same stamp, suppose WithPageNumber returns Main2. Both versions then end in Slot_M1_42_Main2.

The edge cases do not move either. The ids are still converted by their own explicit ToString calls, so their formatting is the same. StringBuilder.Append adds nothing for a null string, and string.Join treats a null element as empty, so an odd ToString result would not produce a different name or an exception. In the frame method, PageOf(stampId) is still evaluated before frameFormat.ToString(), so a failure inside PageOf surfaces at the same point as before.

The exact text matters outside this class. An existing test looks up the frame block in the drawing's block table by the result of GenerateFrameBlockName, and the parts provider calls both public methods. Drawings that are already saved probably contain these names too, so a single extra or missing underscore could leave blocks that are no longer found. Both public signatures stay as they are, so callers need no change.

The existing test builds its expected name with the same generator, so a change to the layout could slip past it. A useful test would compare both methods against full literal names. It should pin one frame name and the names of one table kind on two pages, and it should check that two pages with the same format get the same frame name.

@@ -1,5 +1,3 @@
-using System.Text;
-
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Eldeza.ModelsRepository.DataProvider;
 
@@ -14,17 +12,15 @@
 internal static class StampBlockNameGenerator
 {
     private const string BlockNamePrefix = "EldezaStamp";
-    private const string FrameBlockNamePrefix = $"{BlockNamePrefix}Frame_";
-    private const string SlotBlockNamePrefix = $"{BlockNamePrefix}Slot_";
-    private const char PartsSeparator = '_';
+    private const string FrameBlockNamePrefix = $"{BlockNamePrefix}Frame";
+    private const string SlotBlockNamePrefix = $"{BlockNamePrefix}Slot";
+    private const string PartsSeparator = "_";
 
     public static string GenerateFrameBlockName(InstanceId stampId, StampFrameFormat frameFormat)
     {
-        StampBlockPage page = PageOf(stampId);
-
         // The frame name carries the format but no page number, so all pages of a stamp with the
         // same format share one frame name.
-        return GenerateBlockName(FrameBlockNamePrefix, page.StampObjectId, frameFormat.ToString());
+        return GenerateBlockName(FrameBlockNamePrefix, PageOf(stampId), frameFormat.ToString());
     }
 
     public static string GenerateTableBlockName(InstanceId stampId, StampTableKind table)
@@ -35,18 +31,20 @@
 
         // The page number goes into the table block name, so the same table kind on two pages gets
         // two distinct blocks.
-        return GenerateBlockName(SlotBlockNamePrefix, page.StampObjectId, StampPageNaming.WithPageNumber(table.StorageKey, page.PageNumber));
+        return GenerateBlockName(SlotBlockNamePrefix, page, StampPageNaming.WithPageNumber(table.StorageKey, page.PageNumber));
     }
 
-    private static string GenerateBlockName(string prefix, RepositoryObjectId stampObjectId, string templateBlockKind)
+    /// <summary>
+    ///     Une el prefijo, el modelo y el id del sello y el tipo de bloque, en ese orden y con un único separador.
+    /// </summary>
+    /// <remarks>
+    ///     El número de página no se añade aquí: solo consta en el nombre si el llamante lo incluye en el tipo de bloque.
+    /// </remarks>
+    private static string GenerateBlockName(string prefix, StampBlockPage page, string templateBlockKind)
     {
-        var blockName = new StringBuilder(prefix);
+        RepositoryObjectId stampObjectId = page.StampObjectId;
 
-        AppendRepositoryObjectId(blockName, stampObjectId);
-
-        blockName.Append(PartsSeparator).Append(templateBlockKind);
-
-        return blockName.ToString();
+        return string.Join(PartsSeparator, prefix, stampObjectId.ModelId.ToString(), stampObjectId.Id.ToString(), templateBlockKind);
     }
 
     /// <summary>
@@ -72,13 +70,6 @@
         return new StampBlockPage(stampId.DataObjectId, 1);
     }
 
-    private static void AppendRepositoryObjectId(StringBuilder blockName, RepositoryObjectId objectId)
-    {
-        // Model id then object id, both joined by the separator; the result is prefix, model, id
-        // and kind separated by underscores.
-        blockName.Append(objectId.ModelId.ToString()).Append(PartsSeparator).Append(objectId.Id.ToString());
-    }
-
     /// <summary>
     ///     Página de un sello: qué registro es y su número dentro del documento multi página.
     /// </summary>
